Screens show the loading indicator the moment a load starts and take it away the moment it ends, so a load that finishes almost at once makes the indicator flash. A screen should be able to state how long loading must last before the indicator appears, so that short loads stay invisible and long ones still give feedback. Loads that follow closely on one that was already shown must not leave a visible gap, and the indicator must still vanish immediately once nothing is loading. Screens that state nothing must behave exactly as today.

The collection handler today does two things on every change: it sets IsLoading to whether LoadingMessages.Count is above zero, and it sets LoadingMessage to the text of the last entry, or null when there is none. There is no notion of time in it. The first message added turns the indicator on in the same call, and the last one removed turns it off again, however little time lies between the two. That is the whole cause of the flash: the state follows the collection exactly, and a screen has no say in it.

Take a load that starts at 0 ms and ends at 80 ms. Under the present lines IsLoading becomes true at 0 and false at 80, so bound views are told to show and then hide an indicator nobody can read. With a delay of 300 ms on that screen, the message arrives at 0, nothing is published, and at 80 the collection is empty again. IsLoading stays false throughout, and when the wait ends at 300 it finds that it is no longer wanted and does nothing.

I want the delay to belong to the screen, so I make it a protected virtual TimeSpan that defaults to zero. A delay argument on Loading would be the other obvious place, but the indicator is one shared state for all messages, and two overlapping scopes with different delays would then need a rule for which one wins. Callers open scopes with using (this.Loading(...)) in many view models, and those calls can stay as they are. With zero, the handler goes straight to the same two assignments as now, so a screen that overrides nothing sees no difference.

The delay applies only to the indicator's appearance. If the collection is empty, the state is published at once, because keeping an indicator up after the work is done would only make the screen feel slower. If IsLoading is already true, a further message or a removal also updates the text at once, so the most recently added message is still the one shown. LoadingMessage waits together with IsLoading; a view that binds to the text alone would otherwise still flash.

A plain delay has a side effect I have to deal with. LostAndFoundListViewModel has one loading scope for sites and another for customers, and such scopes probably often run back to back. Suppose the first load lasts 1000 ms and the next starts 10 ms later. With the delay alone, the indicator would appear at 300, vanish at 1000 and stay away until 1310, which is a worse flicker than the brief switch of today. So I remember when a shown indicator was last hidden, and a message that arrives within the delay after that is shown immediately. In the example, 10 ms is less than 300 ms, so it is back at 1010. A Stopwatch suits this better than wall-clock time, since a clock adjustment cannot disturb it.

That rule counts only an indicator that was really shown: the stopwatch restarts only when the collection empties while IsLoading is true. A run of short loads that never reached the delay therefore does not make the next one flash. The price is that many short loads in a row, each below the delay, show nothing at all even if they add up to a long time. I accept that, because each of them starts from an empty collection and the screen chooses its own delay.

For the wait itself I use Task.Delay and a marker object held in a field. When the wait ends, it publishes only if its own marker is still the current one, and every publication clears the field. That covers the case where one load ends and another begins before the first wait is over: the old wait sees a different marker and leaves. A cancellation token would also work, but it would throw on every short load, which is precisely the common case here, and I would still have to check it after the await. While a wait is running, further messages do not start a second one, so the delay counts from the first message and not from the latest.

The wait resumes on the context in which the handler was called. BindableCollection normally raises its changes on the UI thread, so the properties are then set there as before. In a test without a synchronization context the continuation runs on a pool thread, so the test has to wait for the property change and not assume it happened inline.

Tests should pin down five things: with no override, IsLoading and LoadingMessage change inside the add and the remove; with a delay, a load shorter than it never raises a change of IsLoading; a longer one shows the newest text once the delay has passed; a load right after a shown one appears immediately; and a wait left over from a finished load does not bring the next load's indicator forward. The comments that promise an indicator for every active message need the same qualification, or they would mislead anyone who overrides the delay.

@@ -1,12 +1,16 @@
+using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using DocuBoard.WPF.Abstractions.ViewModel;
 
 namespace DocuBoard.WPF.Views.General
 {
     /// <summary>
-    /// Screen base that shows a loading indicator while any loading message is active.
+    /// Screen base that shows a loading indicator while any loading message is active. Derived
+    /// screens can put off its appearance so that short loads do not make it flicker.
     /// </summary>
     public class BaseViewModel : Screen, IViewModelWithLoadingMessages
     {
@@ -14,6 +18,12 @@
 
         private bool _isLoading;
         private string _loadingMessage;
+
+        // Identifies the wait that may still show the indicator, null if there is none.
+        private object _pendingShow;
+
+        // Runs since a visible indicator was last hidden.
+        private readonly Stopwatch _sinceHidden = new Stopwatch();
 
         #endregion
 
@@ -43,12 +53,19 @@
 
         public BindableCollection<LoadingMessage> LoadingMessages { get; }
 
+        /// <summary>
+        /// How long loading has to last before the indicator appears. With the default of zero it
+        /// appears at once. Override it on screens whose loads are often very short.
+        /// </summary>
+        protected virtual TimeSpan LoadingIndicatorDelay => TimeSpan.Zero;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Shows the message while the returned scope is not disposed.
+        /// Shows the message while the returned scope is not disposed, at the earliest after
+        /// <see cref="LoadingIndicatorDelay"/>.
         /// </summary>
         protected LoadingMessage Loading(string message)
         {
@@ -57,10 +74,56 @@
 
         /// <summary>
         /// Recomputed on every change: loading while at least one message exists, showing the most
-        /// recently added one, and cleared when the collection empties.
+        /// recently added one, and cleared when the collection empties. Only the appearance of the
+        /// indicator can be put off, hiding it and changing its text never wait.
         /// </summary>
         private void LoadingMessagesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var isEmpty = LoadingMessages.Count == 0;
+            if (isEmpty && IsLoading)
+            {
+                _sinceHidden.Restart();
+            }
+
+            var delay = LoadingIndicatorDelay;
+            if (isEmpty || IsLoading || delay <= TimeSpan.Zero || WasHiddenWithin(delay))
+            {
+                UpdateLoadingState();
+            }
+            else if (_pendingShow == null)
+            {
+                ShowLoadingAfter(delay);
+            }
+        }
+
+        /// <summary>
+        /// True if a visible indicator vanished so recently that waiting again would leave a gap
+        /// between two consecutive loads.
+        /// </summary>
+        private bool WasHiddenWithin(TimeSpan period)
+        {
+            return _sinceHidden.IsRunning && _sinceHidden.Elapsed < period;
+        }
+
+        private async void ShowLoadingAfter(TimeSpan delay)
+        {
+            var pendingShow = new object();
+            _pendingShow = pendingShow;
+
+            await Task.Delay(delay);
+
+            // The load this wait belongs to has ended or is already shown.
+            if (_pendingShow != pendingShow)
+            {
+                return;
+            }
+
+            UpdateLoadingState();
+        }
+
+        private void UpdateLoadingState()
+        {
+            _pendingShow = null;
             IsLoading = LoadingMessages.Count > 0;
             LoadingMessage = LoadingMessages.LastOrDefault()?.Message;
         }
